The OS version lookup only understands the first two numbers of a version. A control system reporting "2.8001.00019" is treated exactly like one reporting "2.8001.00001", so code that needs a fix shipped in a particular build has no way to check for it. Callers also cannot read the numbers themselves and have to re-parse the version string. I want a version check that can also take the third (build) number into account, and a way to read major, minor and build as numbers. Existing two-number checks and the version string must behave exactly as today.

Today the class runs "VER -l", and find matches the text after "CP4 OS Version:" or "CP3 OS Version:" against a pattern with three groups. Group 1 is the whole token, and groups 2 and 3 are the first two dot-separated numbers. ensure parses groups 2 and 3 into major and minor and keeps group 1 as version_. atLeast(major, minor, unknown) compares only those two numbers. Everything after the minor number, such as ".00019" in "2.8001.00019" or ".1b" in "2.7.1b", stays inside the string and is never looked at.

The gap is that a build number is where maintenance fixes usually land, and no check can express it. The only option a caller has is to take the version() string apart again, with its own pattern, and hope it agrees with find. The fix belongs in this class: it should capture the third number where it already captures the first two, store it beside major and minor, and offer a comparison and an accessor that use it.

For parsing, I extend the pattern with an optional non-capturing piece, (?:[.](\d+))?, placed between the minor number and the trailing [^ \t\r\n]*. That adds group 4. It matters that group 1 does not change for any input. The optional piece only consumes a dot followed by digits, and those characters are non-whitespace, so the trailing class would have taken them anyway. The token ends at the same place either way. Take "CP4 OS Version: 2.8001.00019". Today group 1 is "2.8001.00019", major is 2 and minor is 8001. After the change those stay the same, and group 4 is "00019", which gives build 19. For "2.7.1b", group 4 is "1" and the "b" still falls to the trailing class. For "2.7b", or "2.7-rc.3", the optional piece fails at once, group 4 does not succeed, and build is 0.

I considered writing the third group as a plain mandatory capture. That would stop versions with only two numbers from matching at all, and version() would return an empty string where it returns a value today. Making the group optional avoids that.

Overflow needs a deliberate choice. major and minor go through int.Parse, and an oversized value throws into the existing catch, which leaves the version unknown. If I parsed the build the same way, a huge build number would make a version that is found today become unknown. That would change what version() returns. So I use int.TryParse for group 4. Since the group holds only digits, TryParse can fail on overflow, and whenever it fails I clamp build to int.MaxValue. This is not arbitrary: a number too large for int really is greater than any build a caller can ask for, so atLeast still gives the correct answer. I also reset build to 0 before parsing, so a version without a third number never keeps an older value. Since version_ is set only once, this is mostly defensive.

For the comparison, I move the logic into a small private helper, reaches(major, minor, build). It compares major first, then minor, then build. The existing atLeast calls it with build 0. Build is never negative, because it comes from digits or is clamped to int.MaxValue, so build >= 0 always holds. That makes the old two-number result identical to today's expression. With version 2.7, atLeast(2, 5) and atLeast(1, 9) are still true, and atLeast(2, 8) and atLeast(3, 0) are still false. I add a note to its doc comment that the third number is ignored.

The new overload is atLeast(major, minor, build, unknown = false). It takes the same lock, runs ensure, returns unknown while no version is known, and otherwise calls reaches. Overload resolution stays safe for existing calls. atLeast(1, 0, true) cannot bind to the four-parameter form, because there is no conversion from bool to int. atLeast(2, 8000) cannot bind to it either, because build has no default. Both still reach the original method. With version "2.8001.00019", the new form gives true for atLeast(2, 8001, 19) and false for atLeast(2, 8001, 20). atLeast(2, 8000, 99999) is true, because minor 8001 already exceeds 8000.

The accessor is parts(out major, out minor, out build). It returns false, and sets all three to 0, while the version is unknown. It tests version_ instead of trusting the fields because of a partial failure in ensure. If major parses and minor then throws, major keeps the new value while version_ stays empty. Handing that half-parsed number out would be wrong. The accessor runs ensure under the lock like the other entry points, so it can also start a lookup. It logs its call through onConsole, the same way version() does.

The header comment and the doc comment for find both describe the parsed pieces, so I update them to mention the optional third number. I also reword the overflow comment in ensure: the int.Parse failure now applies only to major and minor, and the build is clamped instead.

I leave several things alone on purpose. The retry rules in ensure stay the same. So does the order of the CP4 and CP3 labels, and so do the onConsole texts of the existing methods, including the odd leading "1" in the original atLeast message. None of these affect the build number.

Tests should pin down the following. With the "2.8001.00019" response, version() still returns that exact string, and the existing assertions for atLeast(2, 8000) and atLeast(3, 0) keep their results. parts reports 2, 8001 and 19. atLeast(2, 8001, 19) is true and atLeast(2, 8001, 20) is false. A response like "CP3 OS Version: 2.7b" gives build 0 and keeps group 1 as "2.7b". A build such as 99999999999 leaves the version known, with build equal to int.MaxValue. While the version is unknown, parts returns false with zeros, and the new atLeast returns whatever is passed as unknown.

@@ -1,7 +1,8 @@
 /*
  * Finds and caches the control system's OS version by running the console command "VER -l" and
- * parsing the line for a CP4 or CP3 processor. version and atLeast both run ensure under one lock,
- * so only one lookup runs at a time. A version once found is never queried again.
+ * parsing the line for a CP4 or CP3 processor. version, atLeast and parts all run ensure under one
+ * lock, so only one lookup runs at a time. A version once found is never queried again. Besides
+ * major and minor, an optional third (build) number is parsed and can take part in comparisons.
  */
 using System.Text.RegularExpressions;
 using Crestron.SimplSharp;
@@ -17,6 +18,7 @@
         static string version_ = string.Empty;
         static int major = 0;
         static int minor = 0;
+        static int build = 0;
         static int attempts = 0;
         static int lastAttempt = 0;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Returns unknown while no version is known. Example: with version 2.7, atLeast(2, 5) and
-        /// atLeast(1, 9) are true, while atLeast(2, 8) and atLeast(3, 0) are false.
+        /// atLeast(1, 9) are true, while atLeast(2, 8) and atLeast(3, 0) are false. The third (build)
+        /// number of the version is ignored here.
         /// </summary>
         public static bool atLeast(int major, int minor, bool unknown = false)
         {
@@ -44,9 +47,50 @@
             {
                 ensure();
                 if (version_ == string.Empty) return unknown;
-                return SOLNOTECHomeVersion.major > major ||
-                    (SOLNOTECHomeVersion.major == major && (SOLNOTECHomeVersion.minor >= minor));
+                // build is never negative, so a requested build of 0 keeps the two-number result.
+                return reaches(major, minor, 0);
             }
+        }
+
+        /// <summary>
+        /// Like atLeast(major, minor, unknown), but also compares the third number of the version when
+        /// major and minor are equal. A version without a third number counts as build 0. Example: with
+        /// version 2.8001.00019, atLeast(2, 8001, 19) is true and atLeast(2, 8001, 20) is false.
+        /// </summary>
+        public static bool atLeast(int major, int minor, int build, bool unknown = false)
+        {
+            onConsole?.Invoke($"SOLNOTECHomeVersion.atLeast({major}, {minor}, {build})");
+            lock (sync_)
+            {
+                ensure();
+                if (version_ == string.Empty) return unknown;
+                return reaches(major, minor, build);
+            }
+        }
+
+        /// <summary>
+        /// Gives the numbers of the version as parsed: major, minor and build, where build is 0 when
+        /// the version has no third number. Returns false, with all three 0, while no version is known.
+        /// </summary>
+        public static bool parts(out int major, out int minor, out int build)
+        {
+            onConsole?.Invoke("SOLNOTECHomeVersion.parts()");
+            lock (sync_)
+            {
+                ensure();
+                bool known = version_ != string.Empty;
+                major = known ? SOLNOTECHomeVersion.major : 0;
+                minor = known ? SOLNOTECHomeVersion.minor : 0;
+                build = known ? SOLNOTECHomeVersion.build : 0;
+                return known;
+            }
+        }
+
+        static bool reaches(int major, int minor, int build)
+        {
+            if (SOLNOTECHomeVersion.major != major) return SOLNOTECHomeVersion.major > major;
+            if (SOLNOTECHomeVersion.minor != minor) return SOLNOTECHomeVersion.minor > minor;
+            return SOLNOTECHomeVersion.build >= build;
         }
 
         static void ensure()
@@ -65,10 +109,14 @@
                 Match match = find(resp);
                 onConsole?.Invoke($"SendControlSystemCommand returned {flag} success {match.Success}");
                 if (!match.Success) return;
-                // If int.Parse fails on an oversized number, the catch below handles it and the
-                // version stays unknown.
+                // If int.Parse fails on an oversized major or minor, the catch below handles it and
+                // the version stays unknown. An oversized build is clamped to int.MaxValue instead,
+                // since it exceeds every build a caller can ask for.
                 major = int.Parse(match.Groups[2].Value);
                 minor = int.Parse(match.Groups[3].Value);
+                build = 0;
+                if (match.Groups[4].Success && !int.TryParse(match.Groups[4].Value, out build))
+                    build = int.MaxValue;
                 version_ = match.Groups[1].Value;
             }
             catch (Exception ex)
@@ -79,8 +127,9 @@
 
         /// <summary>
         /// Tries the CP4 label first, then CP3; the version is the following whitespace-free token,
-        /// starting with major.minor. Example: "CP4 OS Version: 2.7.1b" gives group 1 "2.7.1b",
-        /// major 2, minor 7.
+        /// starting with major.minor and optionally followed by .build. Example: "CP4 OS Version:
+        /// 2.7.1b" gives group 1 "2.7.1b", major 2, minor 7 and group 4 "1" (build 1); "2.7b" leaves
+        /// group 4 unmatched.
         /// </summary>
         private static Match find(string resp)
         {
@@ -93,7 +142,7 @@
             };
             foreach (string pat in toSearchFor)
             {
-                match = Regex.Match(resp ?? string.Empty, Regex.Escape(pat) + @"\s+((\d+)[.](\d+)[^ \t\r\n]*)");
+                match = Regex.Match(resp ?? string.Empty, Regex.Escape(pat) + @"\s+((\d+)[.](\d+)(?:[.](\d+))?[^ \t\r\n]*)");
                 if (match.Success)
                     break;
             }
